Many template names share a number (-1, -2, -3, -5, -1000), so turning a value back into a name can pick the wrong one. The same goes for its display label: -2 may show "Use Default Form" when the manifest template was meant. Callers need a way to list every name that shares a value and to get a member's label by its name, not by its number.

The enum gives many members the same underlying value. PrePrinted and Legacy are both -1. Use_Default_Form and ManifestExportStarTrack are both -2. About a dozen members are -3, Standard_Form_Excel and FreightInvoice_StandardFormWithRemittance are both -5, and None and Edi_Manifest_Standard are both -1000. The doc comments already warn that converting -1 back to a name may give either one. Today nothing in the file helps a caller with that. ToString on DefaultTemplateTypes.Legacy may return "PrePrinted", and .NET does not promise which one it picks. Anything that finds the Display label by first turning the value into a member name has the same problem. For -2 it can land on Use_Default_Form and show "Use Default Form" for a manifest export that should read "Manifest Export Star Track".

I want two lookups that come from the enum itself, in a small static class next to it. The first takes a value and returns every member name that has it. For DefaultTemplateTypes.Legacy it returns PrePrinted and Legacy, not one arbitrary choice. For the -3 value it returns the whole group, from FreightInvoice_StandardFormWithDetails through WMSChargeSummaryCSVReportByProductStandardForm. A caller that knows the report kind can then pick the right member. The second takes a member name, which is the only unambiguous key here, and returns its Display name. If the member has no Display attribute it returns the name itself, and if no member has that name it returns null. So "ManifestExportStarTrack" gives "Manifest Export Star Track", "Legacy" gives "Legacy", and a misspelt name gives null.

The code hints at another option: fold the report kind into the enum or split it into one enum per report. That would change the names and values other code and stored data probably rely on. It is far more than this file can safely take on. Enum.GetNames and Enum.GetName also do not help, because GetName has the same ambiguity as ToString. Reading the public static fields by reflection is the direct way. Each enum member is one such field, and comparing the boxed value cast back to DefaultTemplateTypes finds every match. I look up the label with GetCustomAttribute for DisplayAttribute and call GetName on it. That needs System.Reflection and System.Collections.Generic beside the existing DataAnnotations using, placed in alphabetical order.

Edge cases. A value no member has, such as (DefaultTemplateTypes)7, gives an empty list, not an exception. GetFields does not formally promise an order, although in practice it follows declaration order, so the comment should not promise more than that. Passing null as the name reaches Type.GetField and throws ArgumentNullException, which is the usual reflection behaviour, so I leave it as it is. The enum itself and every existing name and value stay exactly as they are, so current callers are unaffected.

A test should check three things. GetNames for -1 contains both PrePrinted and Legacy. GetNames for -1000 contains None and Edi_Manifest_Standard. The -3 group has every member commented under its report kinds. For labels, the test should check that ManifestExportStarTrack and Use_Default_Form give their own different labels even though they share -2. It should also check that StandardInvoiceProcessExportXero gives "Standard Form Xero" and an unknown name gives null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 namespace Obdero.ErpShared.Enums.Reports
 {
     /// <summary>
@@ -74,4 +76,38 @@
         WMSChargeSummaryCSVReportByProductStandardForm = -3
 
     }
+
+    /// <summary>
+    /// Name lookups for DefaultTemplateTypes. Converting a value to a single name cannot tell apart
+    /// names that share it, such as PrePrinted and Legacy, so these work from member names instead.
+    /// </summary>
+    public static class DefaultTemplateTypesNames
+    {
+        /// <summary>
+        /// Returns every member name whose value equals <paramref name="value"/>, or an empty list when none does.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(DefaultTemplateTypes value)
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(DefaultTemplateTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((DefaultTemplateTypes)field.GetValue(null) == value)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the Display name of the member called <paramref name="name"/>, or the member name itself
+        /// when it has none. Returns null when no member has that name.
+        /// </summary>
+        public static string GetDisplayName(string name)
+        {
+            var field = typeof(DefaultTemplateTypes).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? field.Name;
+        }
+    }
 }
